The branch tag column beside a spot elevation always comes out flush right: every tag is slid along the view so its right edge meets the spot elevation target. When the pipes carry descriptions and diameters of different lengths, the short tags end up ragged on the left. Some drawings want the column flush left or centred instead.

The column should be able to line up left, right or centred. Its overall right end should stay where it is today. Existing callers that say nothing about alignment must get exactly the current right-aligned result.

Today BranchTagGenerator places every tag and measures each one with tagMoveDataGen. It then asks MaxRightCoordFromElev for a single coordinate along the view's right direction. The last loop moves each tag by the target minus that tag's own RightDirection. Every right edge lands on the same value, so a short tag such as one reading only a diameter sits further right than a long one. The left side of the column is as ragged as the text lengths make it.

The odd part is that tagMoveDataGen already records LeftDirection, the projection of the bounding box minimum onto view.RightDirection. Nothing ever reads it. Half of the information needed for another alignment is measured and thrown away. Offering flush-left and centred columns therefore rests on data the method already gathers.

The first question is what "left" should align to. One option is to derive a second target from the spot elevation, for example its bounding box minimum or its text position with the offsets mirrored. That would invent new meanings for offsetXr and offsetXl. The left-pointing branch of MaxRightCoordFromElev already uses the text position minus offsetXl, and a mirrored rule there gets confusing fast. Callers already tune those offsets for the current behaviour, and the same numbers would suddenly move the column somewhere else. I would rather keep MaxRightCoordFromElev as the single anchor: the column still ends there. Alignment then only decides how the tags sit inside a column whose width is that of the widest tag.

So the rule is this. The column width is the largest RightDirection minus LeftDirection over the measured tags. For flush left, every LeftDirection moves to the target minus that width, and the widest tag then reaches exactly to the target. For centred, every midpoint of RightDirection and LeftDirection moves to the target minus half the width. For flush right, the shift stays the target minus RightDirection, as now. In every mode the widest tag occupies the same span, so the column's outer right edge does not move when the user switches modes. That makes the option easy to reason about on a sheet.

A worked example helps. Take a target of 10 with two tags. Tag A spans 5.5 to 7.5, a width of 2. Tag B spans 4 to 8, a width of 4. Under the present lines A moves 2.5 and B moves 2, so A ends up at 8 to 10 and B at 6 to 10. The right edges match and the left edges are 8 and 6. Flush left with the same inputs gives a column width of 4 and a left target of 6. A moves 0.5 to span 6 to 8, and B moves 2 to span 6 to 10. Centred gives a centre target of 8. A's midpoint 6.5 moves 1.5 to span 7 to 9, and B's midpoint 6 moves 2 to span 6 to 10. In all three modes B covers 6 to 10.

The choice is a small enum nested in TagBranchGen with the values Right, Left and Center, so the modes have names rather than magic numbers or a pair of bools. BranchTagGenerator gains it as one more optional parameter after offsetIzmedjuTagova, defaulting to Right. The window and the dimension generator call the method positionally, and the tests do too, some stopping at reverse and some passing the gap. A trailing optional parameter keeps every one of those calls compiling with exactly today's movement. No existing parameter changes position or default.

I keep the per-tag arithmetic in a small static helper, AlignmentShift. It takes one TagMoveData, the right target, the column width and the mode, and returns the distance to move. The loop calls it where it now subtracts RightDirection, and still multiplies view.RightDirection by the result and calls ElementTransformUtils.MoveElement. The helper's default branch is literally the old expression, rightTarget minus RightDirection, so Right cannot drift from the current behaviour. The helper is also easy to test without a Revit document, because a TagMoveData is a plain settable class.

The column width is computed only when the mode is not Right. That matters for a quiet edge case. tagMoveDataGen returns null when it cannot read the bounding box. For later tags the retry happens only if the crop box is active, so a null can still reach tagMoveData. Today such a null makes the loop throw a NullReferenceException on tagMove.RightDirection inside the open transaction. With Right, nothing new runs before the loop, so that behaviour is untouched. With Left or Center, the width query dereferences the same null and throws the same kind of exception a few lines earlier, still before the commit. I do not want to quietly skip unmeasured tags here. That would leave a tag unaligned without notice, and it is a separate concern from alignment.

The width comes from the same projected bounding box values as the alignment, so it is in model units along the view's right direction. That matches the target from MaxRightCoordFromElev, which is also a dot product with view.RightDirection. I deliberately do not use tagTextWidthWScale. It is the largest text width in the family scaled by the view. It describes the family's text boxes, not the text actually displayed on each placed tag, so it would not reflect the real ragged edge.

Comments have to follow. The file header says all tags are shifted so their right edges meet the MaxRightCoordFromElev value. That becomes the default rather than the rule, so the header should say the column ends there and its tags line up right, left or centred. The comment over the move loop describes only the right-edge case and needs to explain the width and the other modes. The BranchTagGenerator summary should mention the new parameter and its default. The MaxRightCoordFromElev summary should say the value is where the column's right end goes whatever the alignment, since it is no longer simply where every tag ends.

Some edge cases stay outside. With a single tag the column width is that tag's own width. Left gives a shift of the target minus the width minus LeftDirection, which equals the target minus RightDirection, and Center reduces to the same. All three modes coincide, as they should. Identical tag widths likewise make all modes agree. The reverse flag and the RemoveAt on the caller's list happen before this loop and are not affected. Stacking along Y with the gap is also untouched, because alignment only moves tags along view.RightDirection.

A test should pin down four things. With the default mode, the shifts must equal the old target minus RightDirection for every tag. With Left, after applying the shifts, all LeftDirection values must be equal and the largest RightDirection must equal the target. With Center, all midpoints must be equal and again the widest tag must end at the target. The helper can be checked directly with the numbers above: 0.5 and 2 for Left, 1.5 and 2 for Center, 2.5 and 2 for Right. An integration check in a floor plan could assert the same relations on the placed tags' bounding boxes.

The change stays within what the method already owns. It uses only System.Linq's Select and Max, which the file already uses, plus the measurements it already takes. The saved model and the tag types are unaffected. Nothing about how tags are created, typed or deleted changes; only the final horizontal shift of each tag depends on the new choice.

@@ -4,9 +4,10 @@
  * centerline, and puts the reference pipe first. BranchTagGenerator then works inside one
  * transaction. FirstTagPosition places the first tag from the spot elevation's leader, and each
  * later tag is stacked one scaled text height plus a gap above it. tagMoveDataGen measures every
- * tag along the view's right direction, and all tags are shifted so their right edges meet the
- * value from MaxRightCoordFromElev. imaLiTag finds an existing tag of a given type on a pipe, and
- * deleteTag removes it in its own transaction.
+ * tag along the view's right direction, and the column is shifted so that it ends at the value
+ * from MaxRightCoordFromElev. Inside the column the tags line up flush right (the default), flush
+ * left or centred, as chosen by TagColumnAlignment. imaLiTag finds an existing tag of a given type
+ * on a pipe, and deleteTag removes it in its own transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -87,6 +88,21 @@
         }
 
         /// <summary>
+        /// How the stacked tags line up inside the column. The column always ends at the value from
+        /// MaxRightCoordFromElev; the widest tag spans the same place in every mode, and the choice
+        /// only decides whether the other tags sit flush right, flush left or centred beside it.
+        /// </summary>
+        public enum TagColumnAlignment
+        {
+            /// <summary>Every right edge meets the target.</summary>
+            Right,
+            /// <summary>Every left edge meets the widest tag's left edge.</summary>
+            Left,
+            /// <summary>Every tag's middle meets the widest tag's middle.</summary>
+            Center
+        }
+
+        /// <summary>
         /// Returns the reference pipe followed by every other pipe, sorted by ascending
         /// ShortestDistance. Because LINQ OrderBy is stable and the reference entry is added first
         /// with distance 0, it stays at index 0 even when another pipe also measures 0.
@@ -319,7 +335,9 @@
         /// <summary>
         /// Places, measures and aligns the whole column in one transaction, so the caller must not
         /// have one open. The caller's pipeList is changed in place: it is reversed when reverse is
-        /// true, and its first entry is removed after that pipe is tagged.
+        /// true, and its first entry is removed after that pipe is tagged. alignment chooses how
+        /// the tags line up inside the column; it defaults to Right, where every right edge meets
+        /// the target from MaxRightCoordFromElev.
         /// </summary>
         public static void BranchTagGenerator(Document doc,
                                               UIApplication uiapp,
@@ -332,7 +350,8 @@
                                               double offsetXl,
                                               double offsetYl,
                                               bool reverse,
-                                              double offsetIzmedjuTagova=0)
+                                              double offsetIzmedjuTagova=0,
+                                              TagColumnAlignment alignment = TagColumnAlignment.Right)
         {
             List<TagMoveData> tagMoveData = new List<TagMoveData>();
 
@@ -451,12 +470,21 @@
                 //vrati se dimenziji i nadji max desno i sve postavi na to mjesto
                 maxRightDirectionValue = MaxRightCoordFromElev(view, spotDimension, offsetXr, offsetXl);
 
-                // Moves each tag along the view's right direction by the gap between the target
-                // and its own right extent, so all right edges line up. For example, a target of
-                // 10 and a tag reaching 7.5 move that tag 2.5.
+                // The widest tag sets the column's width. Flush-left and centred columns need it
+                // so that the column still ends at the target; flush-right does not.
+                double columnWidth = 0;
+                if (alignment != TagColumnAlignment.Right)
+                {
+                    columnWidth = tagMoveData.Select(m => m.RightDirection - m.LeftDirection).Max();
+                }
+
+                // Moves each tag along the view's right direction by the shift its alignment
+                // needs. For Right that is the gap between the target and its own right extent,
+                // so a target of 10 and a tag reaching 7.5 move that tag 2.5. For Left and Center
+                // the tag's left edge or middle goes to where the widest tag's would be.
                 foreach (TagMoveData tagMove in tagMoveData)
                 {
-                    double howMuchSpotDim = maxRightDirectionValue - tagMove.RightDirection;
+                    double howMuchSpotDim = AlignmentShift(tagMove, maxRightDirectionValue, columnWidth, alignment);
                     var direction = view.RightDirection.Multiply(howMuchSpotDim);
 
                     ElementTransformUtils.MoveElement(doc, tagMove.Tag.Id, direction);
@@ -492,7 +520,33 @@
         }
 
         /// <summary>
-        /// Finds the right-direction coordinate that the tag column should end at. It returns 0
+        /// Distance along the view's right direction that one tag has to move for the chosen
+        /// alignment. rightTarget is where the column ends and columnWidth is the widest tag's
+        /// extent; columnWidth is not used for Right.
+        /// </summary>
+        public static double AlignmentShift(TagMoveData tagMove,
+                                            double rightTarget,
+                                            double columnWidth,
+                                            TagColumnAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TagColumnAlignment.Left:
+                    // Left edges meet the point one column width before the target, so the
+                    // widest tag still ends at the target.
+                    return (rightTarget - columnWidth) - tagMove.LeftDirection;
+                case TagColumnAlignment.Center:
+                    // Middles meet the middle of the column that ends at the target.
+                    double tagMiddle = (tagMove.RightDirection + tagMove.LeftDirection) / 2;
+                    return (rightTarget - columnWidth / 2) - tagMiddle;
+                default:
+                    return rightTarget - tagMove.RightDirection;
+            }
+        }
+
+        /// <summary>
+        /// Finds the right-direction coordinate that the tag column should end at, whatever the
+        /// alignment; with Right every tag ends there, otherwise only the widest. It returns 0
         /// when the element is not a spot elevation.
         /// </summary>
         public static double MaxRightCoordFromElev(View view,
